The inventory export always lists every counted line, including products counted at zero. On a large site most of the PDF can be filled with zero lines, and the xlsx output gets a tab, plus a summary row, for a family or zone where nothing is in stock. Callers should be able to ask for an export that leaves zero-quantity lines out, in both the xlsx and PDF outputs. Groups left with no lines should disappear from the workbook altogether. An inventory left with nothing should be refused with a clear message. The default behaviour must stay exactly as it is.

Today both export paths write everything the domain returns. In the xlsx path, `GenererOnglet` takes whatever `ObtenirLignesInventaireParFamille` gives. It looks up or clones the template sheet, writes the header, writes one row per line in designation order, and ends by calling `GenererSynthese`. In the PDF path, `GenererPDF` checks that the query is not empty, sorts by `Indice`, and then derives everything from that list. That includes the title total, the "n lignes" text in G2, the page count and the closing borders. Nowhere in either path is there a way to leave out a line. A user who wants a stock sheet without the zero lines has to clean the file by hand afterwards.

The option has to be chosen per generator, and callers build the generator with only a `ParametresCommuns`. The local API does `new GenerateurInventaire(new ParametresCommuns(pdf, !pdf, ...))` and the tests do the same. `ParametresCommuns` lives in another file and is shared with the other generators, so a flag there would leak into exports where it means nothing. `VueInventaire` is also defined elsewhere, and I do not want to change a view type for an output choice. So I give the generator a second constructor that takes the flag. The existing one-argument constructor chains to it with `false`, so every current call compiles and behaves exactly as before. A second constructor is also safer than an optional parameter for code already compiled against the one-argument signature.

The filter itself goes into one private helper, `FiltrerLignes`, so that both paths apply the same rule. When the option is off, it hands back the sequence untouched. When it is on, it keeps lines whose `Quantite` is not zero. I deliberately keep negative quantities. A negative count in an inventory is almost certainly an input mistake, and hiding it would make the export look cleaner than the data really is. The comparison is `x.Quantite != 0`. The file already compares `Quantite` with an integer literal (`ligne.Quantite < 2`) and multiplies it by `PrixAchat`, so it is a numeric type and the comparison compiles the same way.

The xlsx path is the delicate one, because its layout depends on counting sheets. `GenererSynthese` takes its summary row index from `ExcelFile.Worksheets.Count`. When the count is 3, it fills the date and site header and uses row 3. Otherwise it inserts a copy of the previous row. That only works if exactly one sheet is added per summary row. So when the filter leaves a group empty, `GenererOnglet` has to return before it looks up or clones a sheet. A late skip, after `AddCopy`, would leave an empty tab that shifts every later summary row. An early return before the `SingleOrDefault`/`AddCopy` block keeps the count and the summary rows in step, and the comment in `GenererSynthese` about the first tab stays true.

`GenererOnglet` therefore becomes a `bool`. It returns false when it skips and true after `GenererSynthese` has run. I only filter and test for emptiness inside `if (_exclureQuantitesNulles)`. With the option off, nothing changes in that method, including what happens for a group whose query comes back empty: it still gets a tab, as it does today. With the option on, a group whose query was already empty is skipped as well. That is consistent with the promise that groups with nothing to list disappear.

`GenererExcel` counts the tabs that were really produced. If none were, it adds an error saying that every line of the inventory has a zero quantity. The template sheet is still removed first, exactly as now, so the workbook state does not depend on the outcome. The error makes `EstOk` false, so `Generer` skips `Terminer`. The stream overload then returns null and the destination overload returns the result with the message, which matches how the existing "aucune famille trouvée" case is reported. With the option off, `GenererOnglet` always returns true and the family query has already been checked as non-empty, so the new error cannot fire. I also correct the comment that says every group gives one tab and one summary row.

An example with the xlsx output sorted by family: "Boissons" has two lines, quantities 5 and 0, and "Conserves" has one line at 0. Today Boissons fills rows 3 and 4 and passes 5. Synthèse row 3 gets `='Boissons'!F6`. Conserves then fills row 3 of its own tab and passes 4, so Synthèse row 4 gets `='Conserves'!F5` and row 5 gets `=ROUND(SUM(B4:B5),3)`. With the option on, Boissons has one row at index 3 and passes 4, so Synthèse row 3 gets `='Boissons'!F5` and row 4 gets `=ROUND(SUM(B4:B4),3)`. Conserves is skipped before any `AddCopy`, so the workbook ends with Boissons and Synthèse only.

In the PDF path, I filter right after the existing null-or-empty check and sort in the same statement: `FiltrerLignes(resultatRequete).OrderBy(x => x.Indice).ToList()`. Filtering inside that reassignment keeps whatever collection type `ObtenirLignesInventaire` declares. The existing line already assigns a `ToList()` result back to that variable, so the assignment stays valid. Then comes a second emptiness check with the zero-quantity message. It has to sit before `resultatRequete.First()` is read for the establishment name, and I update the comment there to refer to both checks. The first message is left as it is, so a truly empty inventory still reports the same text.

Because the filtered list is what everything after that point reads, the PDF's derived values follow automatically. The title total is unaffected anyway, since zero-quantity lines add zero to `PrixAchat * Quantite`. What changes is the line count in G2, `nbPages`, the number of `GenererLignePDF` calls, and where the closing borders start.

A PDF example with 30 lines, three of them at zero quantity. Today 30 is above 28, the loop runs once with i = 0 (30 − 28 = 2), and `nbPages` becomes 2. `CreerPagesPDF` then copies the header block onto a second page for only two product lines. With the option on, 27 lines remain. That is not above 28, so there is one page, G2 reads "27 lignes", and the last-page border clearing uses `nbPages` = 1. `nbLignesDerniereFeuille` is 27 − (28 + 31 × −1) = 30, which is between 0 and 31, so the borders are cleared from the next free row up to row 33. That is the same branch a 27-line inventory takes today.

I considered filtering inside each writer, `GenererLigneExcel` and `GenererLignePDF`, by returning early for zero lines. That would break both layouts. On the xlsx side `noLigne++` is done by the caller, so a skipped line would leave a hole. On the PDF side the page count and the G2 text are computed before the rows are written. Filtering the list up front is the only place where every derived number stays coherent.

I also briefly considered an `OrderBy`-then-`Where` order, but filtering first is cheaper and gives the same sequence. For the xlsx path I filter before `OrderBy(x => x.Produit.Designation)`, so the remaining rows keep their designation order.

Tests should pin down several things. The default constructor still produces the same tabs and summary formulas when some quantities are zero. With the option on, a family made only of zero lines has no tab and no summary row. The grand total formula then covers only the remaining rows, as in the `B4:B4` case above. An inventory whose every line is zero gives a null stream from the stream overload, and an error with the new text from the destination overload. On the PDF side, a 30-line inventory with three zeros should give one page and "27 lignes", and a negative quantity should still be printed.

Apart from these, nothing changes. The one-argument constructor remains, both `Generer` overloads keep their signatures and their choice between xlsx and PDF, and the tab-name replacement and summary formula format are untouched. The file header comment gets one sentence about the option and the skipped groups, so the description of "one tab per group" stays accurate.

@@ -5,7 +5,9 @@
  * class's Terminer only when the result is Ok. The xlsx path clones the template sheet for each
  * group, fills its rows in designation order and then adds that group's total formula to the
  * summary sheet, so tabs and summary rows are built in the same order. The PDF path uses
- * fixed-size pages and copies the header block onto each added page.
+ * fixed-size pages and copies the header block onto each added page. When the generator is
+ * built with the zero-quantity option, lines counted at zero are left out of both outputs, and
+ * an xlsx group left with no line gets neither a tab nor a summary row.
  */
 using MercuDynDonnees.Domaines;
 using MercuDynDonnees.Vues.Inventaire;
@@ -35,9 +37,24 @@
         private const int _derniereColonnePage = 6;
         private const int _derniereLigneEnTete = 2;
 
-        public GenerateurInventaire(ParametresCommuns parametres) : base(parametres)
-        {
-
+        /// <summary>
+        /// When true, inventory lines whose quantity is zero are left out of both exports.
+        /// </summary>
+        private readonly bool _exclureQuantitesNulles;
+
+        public GenerateurInventaire(ParametresCommuns parametres) : this(parametres, false)
+        {
+
+        }
+
+        /// <summary>
+        /// exclureQuantitesNulles leaves out lines counted at zero: in the xlsx output a group
+        /// with no line left gets neither a tab nor a summary row, and in the PDF output the
+        /// line count, pages and borders follow the remaining lines.
+        /// </summary>
+        public GenerateurInventaire(ParametresCommuns parametres, bool exclureQuantitesNulles) : base(parametres)
+        {
+            _exclureQuantitesNulles = exclureQuantitesNulles;
         }
 
         /// <summary>
@@ -98,25 +115,51 @@
             {
                 // Groups are the distinct storage zones when sorting by zone, otherwise the family
                 // names, in alphabetical order in both cases. Each group gives one tab and one
-                // summary row.
+                // summary row, except a group that the zero-quantity filter leaves empty.
+                int nbOnglets = 0;
+
                 foreach (string f in vi.TrierParZoneStockage? resultatRequete.OrderBy(x=>x.ZoneStockage).Select(x => x.ZoneStockage).Distinct(): resultatRequete.OrderBy(x=>x.Nom).Select(x => x.Nom))
                 {
-                    GenererOnglet(domU, vi, f);
+                    if (GenererOnglet(domU, vi, f))
+                    {
+                        nbOnglets++;
+                    }
                 }
 
                 // The template sheet is removed only after every copy has been made.
                 // SingleOrDefault yields null when the sheet is absent, so the template must
                 // contain it.
                 ExcelFile.Worksheets.Remove(ExcelFile.Worksheets.SingleOrDefault(w => w.Name.Equals("MATRICE EXPORT ARTICLES")).Index);
+
+                // Only possible with the zero-quantity option: every group was skipped.
+                if (nbOnglets == 0)
+                {
+                    resultat.Erreurs.Add("Export abandonné : toutes les lignes de l'inventaire ont une quantité nulle !");
+                }
             }
 
             return resultat;
         }
 
-        private void GenererOnglet(DomaineUtilisateur domU, VueInventaire vi, string famille)
+        /// <summary>
+        /// Returns false, without adding a tab or a summary row, when the zero-quantity filter
+        /// leaves the group with no line. The check comes before the template is copied so that
+        /// the sheet count used by GenererSynthese stays in step with the summary rows.
+        /// </summary>
+        private bool GenererOnglet(DomaineUtilisateur domU, VueInventaire vi, string famille)
         {
             IList<InventaireLigne> resultatRequete = domU.ObtenirLignesInventaireParFamille(vi, famille);
             int noLigne = 3;
+
+            if (_exclureQuantitesNulles)
+            {
+                resultatRequete = FiltrerLignes(resultatRequete).ToList();
+
+                if (resultatRequete.Count == 0)
+                {
+                    return false;
+                }
+            }
 
             // Sheet names cannot contain '/', so it is replaced by a space. GenererSynthese
             // applies the same replacement in its cross-sheet formula.
@@ -144,6 +187,7 @@
             // is passed.
             GenererSynthese(famille, noLigne, vi.RaisonSocialeEtab);
 
+            return true;
         }
        
         private void GenererEnteteOnglet(ExcelWorksheet ws, bool triParZone, string famille)
@@ -213,9 +257,18 @@
                 return resultat;
             }
 
-            // The title uses the first row's establishment, and the empty check above guarantees
+            // Zero quantities are filtered before anything is written, so the line count in G2,
+            // the page count and the closing borders all follow the lines that remain.
+            resultatRequete = FiltrerLignes(resultatRequete).OrderBy(x => x.Indice).ToList();
+
+            if (resultatRequete.Count == 0)
+            {
+                resultat.Erreurs.Add("Export abandonné : toutes les lignes de l'inventaire ont une quantité nulle !");
+                return resultat;
+            }
+
+            // The title uses the first row's establishment, and the empty checks above guarantee
             // that row exists.
-            resultatRequete = resultatRequete.OrderBy(x => x.Indice).ToList();
 
             var ws = this.PremiereFeuille;
 
@@ -307,6 +360,20 @@
             ws.Cells[noLigne, 6].Value = PreparerMontant(ligne.Quantite * ligne.PrixAchat, true);
         }
 
+        /// <summary>
+        /// Leaves out the lines whose quantity is zero when the option is set; otherwise returns
+        /// the lines unchanged. Negative quantities are kept so that counting errors still show.
+        /// </summary>
+        private IEnumerable<InventaireLigne> FiltrerLignes(IEnumerable<InventaireLigne> lignes)
+        {
+            if (!_exclureQuantitesNulles)
+            {
+                return lignes;
+            }
+
+            return lignes.Where(x => x.Quantite != 0);
+        }
+
         private void CreerPagesPDF(int nbPages, int y, ExcelWorksheet ws)
         {
             // Both ranges are read from page 1 before any copy, and each is pasted with its
